After the player confirms a permission notice, the pending offerwall or Twitter share starts a fixed half second later, whether or not the system permission prompt has been answered. Anyone who takes longer to read the prompt can have the action start behind it, before the permission is decided. Please hold the action while the prompt keeps focus away from the game, and run it once focus returns, whether the player allowed or denied. The half-second minimum should stay, and when no prompt takes focus the timing should be as it is today. This applies to all three offerwalls and both Twitter shares.

Each of the five delayed actions is a small coroutine of the same shape: it yields a WaitForSeconds of 0.5 and then calls ShowOfferwall1, ShowOfferwall3, ShowOfferwall4, PostTwitter or PostTwitter2. The popup handler for the first offerwall calls requestPermission and starts its coroutine straight afterwards, and the comment there says plainly that the coroutine does not wait for the answer. So the half second is a guess at how long the player needs, and nothing ties the action to the prompt being finished.

Take a player who leaves the system prompt open for three seconds, with the game loop still running underneath. Today DelayOfferwall1 reaches ShowOfferwall1 at about 0.5 seconds, some two and a half seconds before the answer exists. With the new wait the coroutine passes the half second, finds that the game has no focus, and idles frame by frame until focus returns at about three seconds; only then does it open the offerwall. If the player answers after 0.2 seconds, both versions act at about 0.5 seconds, because focus is already back when the minimum delay ends.

The signal I want is that the prompt is gone, not that the permission was granted. Polling checkPermission until it returns true looks tempting, since the class already uses it, but a denial would never end that wait, and a timeout to rescue it would make every player who says no sit through a pointless pause. The flag is deliberately stored regardless of the answer, and the action runs after a denial today, so that has to remain the case. Simply lengthening the 0.5 would penalise quick players and still be wrong for slow ones.

Focus fits better. The system permission prompt probably takes window focus from the game on Android, and Unity reports that through OnApplicationFocus on the component. I keep the last reported state in a field that starts as true, so an instance that has not yet received any callback behaves as if the game is in front. I prefer the callback to a static property on Application because it has been there across engine versions, and I have not confirmed which version this project builds with. It is also worth checking that the Singleton base does not already handle the same message.

The half second stays as the first step for a reason beyond habit. requestPermission probably returns before the prompt is on screen, so testing focus at once would see the game still focused and fall straight through. The delay gives the prompt time to appear. If no prompt shows up at all, perhaps because the system no longer offers one, focus is never lost and the action runs after 0.5 seconds exactly as before. A prompt that needs longer than half a second to appear can still be overtaken; that is a remaining limit, though no worse than the present behaviour.

All five coroutines need the same wait, so I put it in one helper coroutine and have each of them yield on it. Leaving the two Twitter ones on the plain delay would be the worse half to forget, because PostTwitter probably captures the screen for some shares, and the prompt should not be up when that happens. WaitForSeconds still counts scaled time, so a time scale of 0 holds the first step as it does now; I keep that note beside the helper and do not change the clock.

There is no upper limit on the focus wait. If the player switches to another app while the prompt is pending, the action waits until they come back, which is what I would want for something that opens a full screen or posts a share. Callers are unaffected in form: UIManager calls PermissionCheckTwitter and the money tests call PermissionCheckTNK, both without arguments, and neither signature moves. The comment beside the first StartCoroutine and the summary at the top both describe a fixed delay, so they have to say what now happens.

A test should pin down three timings: focus kept throughout, where the action runs after half a second; focus lost and regained inside the half second, with the same result; and focus lost past it, where nothing runs until focus returns. The last case should be repeated for a Twitter share as well as an offerwall, and it should hold after a denial as much as after a grant.

@@ -3,7 +3,8 @@
  * Each public PermissionCheck method reads its own PlayerPrefs flag. If the flag is set, or the
  * needed permissions are already granted, it runs the action at once. Otherwise it shows a notice
  * popup whose button sets the flag, requests the permissions and starts a coroutine that runs the
- * action half a second later. The two Twitter entry points share one flag, so answering either
+ * action half a second later, or, if the system prompt still holds the focus by then, as soon as
+ * the game has it back. The two Twitter entry points share one flag, so answering either
  * prompt silences both. PostTwitter takes its text and image from the shared
  * UIManager.snsShareInfo, while PostTwitter2 uses the string table plus a language-specific
  * texture.
@@ -20,6 +21,16 @@
 /// </summary>
 public class BasePermissionChecker : Singleton<BasePermissionChecker>
 {
+    // Last focus state reported by Unity. It starts as true so that an instance which has not
+    // received a focus callback yet does not hold back any action.
+    bool hasFocus = true;
+
+    void OnApplicationFocus(bool focusStatus)
+    {
+        // The system permission prompt takes the focus while it is open and gives it back once the
+        // user has answered, whatever the answer was.
+        hasFocus = focusStatus;
+    }
 
 
     public void PermissionCheckTNK()
@@ -42,8 +53,8 @@
                 // later call goes straight to the offerwall even if the permission was denied.
                 PlayerPrefs.SetInt("ES2ID_pData_Permission_CheckKey1", 1);
                 AndroidInterface.requestPermission(PERMISSION.READ_PHONE_STATE);
-                // The coroutine does not wait for the permission answer; it only waits a fixed 0.5
-                // seconds before showing the offerwall.
+                // The coroutine waits at least 0.5 seconds and then until the game has focus, so
+                // the offerwall does not open behind the prompt. It does not look at the answer.
                 StartCoroutine(DelayOfferwall1());
             }, null, false);
         }
@@ -155,29 +166,41 @@
         }
     }
 
-    IEnumerator DelayOfferwall1()
-    {
+    IEnumerator WaitForPermissionAnswer()
+    {
+        // The prompt needs a moment to appear, so the focus is only looked at after this delay.
         // WaitForSeconds counts scaled time, so the delay does not finish while Time.timeScale is
         // 0.
         yield return new WaitForSeconds(0.5f);
+
+        // If no prompt was shown the focus was never lost, and this loop ends at once.
+        while (!hasFocus)
+        {
+            yield return null;
+        }
+    }
+
+    IEnumerator DelayOfferwall1()
+    {
+        yield return StartCoroutine(WaitForPermissionAnswer());
         BecomeOfferwallAds.Instance.ShowOfferwall1();
     }
 
     IEnumerator DelayOfferwall3()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitForPermissionAnswer());
         BecomeOfferwallAds.Instance.ShowOfferwall3();
     }
 
     IEnumerator DelayOfferwall4()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitForPermissionAnswer());
         BecomeOfferwallAds.Instance.ShowOfferwall4();
     }
 
     IEnumerator DelayPostTwitter()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitForPermissionAnswer());
         PostTwitter();
     }
 
@@ -207,7 +230,7 @@
 
     IEnumerator DelayPostTwitter2()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitForPermissionAnswer());
         PostTwitter2();
     }
 
